The activity and game-room tests check the money and heart costs only loosely. Paying runs only with a balance far above the cost, so a check written with the wrong bound would still pass. The success paths never show that the "not enough" events stay silent. "Leave it to me" is checked on two of its four picks, not on all four and not for duplicates. The game-room rise is verified for one participant out of two. The tests should cover paying the exact cost on both forms and check every pick and every participant's rise.

Both paid flows are tested only on the happy path with a lot of room to spare. The first activity test starts from 30000 and pays 1000 + 50 + 200 + 150. The game-room test starts from 100 hearts and pays 10 + 7. Neither is close to the limit. If the money check compared with less-than-or-equal instead of less-than, or the heart check did the same, both tests would still pass. A player holding exactly the cost would then be refused, and nothing here would notice. The boundary is where these checks are most likely to be wrong, so it needs its own case.

Neither success path asserts that its refusal event is absent either. The activity test confirms the money went down and the stack moved to form 47. It never says that event 7 did not also land in alreadyEvent_. The game-room test confirms the 83 hearts and grNum_ of 1 but says nothing about event 8. A check that wrongly queued its message and still went on to pay would be missed.

To reach the paying step, a test has to walk the same keys each time. On form 43 that is choosing the fighting game, opening the participants' list and inviting guests 3 and 4. On form 71 it is the opening ok, the wait and close of event 29, marking the first game, opening the list and inviting. I want two small private helpers next to InviteTwo that stop exactly where "down" then "ok" pays. Then the boundary tests read as "set the balance, pay, check".

I could have turned the first activity test into a Theory over starting balances instead. It asserts the chosen game, the stack, the guest order and the likings in between its key presses, though, and a Theory would either lose those checks or repeat them for every row. Leaving the existing facts as they are and adding focused ones keeps each failure easy to read.

The activity boundary case goes like this. After the helper, money_ is set to 1000 + 50 + 200 + 150, which is 1400, and "down", "ok" pays. Today's tests never run this input. With a correct strict check the new test expects money_ to be 0 and the stack to be "GameForm 47". Event 7 must not be in alreadyEvent_. A final "ok" then reaches "GameForm 40", the same screen the first test reaches. If the check were off by one, the same input would leave money_ at 1400 and event 7 queued. The test would fail on the DoesNotContain.

The game-room boundary case mirrors it. heart_ is set to 10 + 7, the form pays, and heart_ must be 0 with grNum_ at 1 and no event 8. One more "ok" must reach "GameForm 71 76". I write the costs as sums rather than 1400 and 17 so they line up with the expressions in the existing asserts. A reader can then see they are the same costs.

The game-room helper does not set GameUtil.random_. The seed in the existing test only makes the participants' rises reproducible, and the boundary test does not assert any rise. It only checks the payment and that form 76 opens. The helper keeps the same Run groupings as the existing test ("open 71", "ok" first, then "wait 11", "ok", "down", "ok", then "down", "ok"). That way the frames between event 29 appearing and being closed match what already works.

In the existing success tests I add the absence checks right after the existing money and heart asserts. At that point in the flow the only events so far should be the opening ones, such as event 29 on form 71. So asserting that 7 and 8 are missing is safe and does not loosen anything.

The "leave it to me" test says outright that it checks only the first and the fourth guest. The two middle picks could come from guests who cannot join, and no entry is compared with another. A shuffle that drew the same guest twice would still fill the list to four and pass. I want every one of the four entries checked for state_ == 1 and charaType_ == 0, and each one compared by reference with the entries before it. NotSame is the right comparison because the list holds the GuestData objects from App.guestData_ themselves, as the first test's Equal on guestData_[3] and [4] shows. The comment above it has to change, since "only the first and the fourth" would become false.

While in that test I also want to pin down that filling the list does not cost anything. The first test shows the starting money is 30000, and soft 56 only fills the list, so money_ should still be 30000 afterwards. Filling the list is not the paying step. If it ever started charging, this assert would catch it.

In the game-room test the rise for guest 3 is checked against its param_[0] from before paying, but guest 4 also took part. I read the power of guest 4 at the same point as guest 3's, right after InviteTwo. After form 76 opens, I check that ary2 holds two entries and that guest 4's param_[0] grew by the third value of its own entry. Entries in ary2 probably follow the order of activityCapList_, as the first entry belonging to guest 3 suggests. That is the assumption the new assert rests on. I do not pin the other two values of the second rise, as the seed makes them fixed but nothing tells me what they are. The relation between the rise and the new power holds whatever the seed gives.

None of this touches the existing expected numbers, the command strings or the form ids. The helper names are private and new, so nothing else in the program depends on them. Every existing assert stays. The new ones only narrow what counts as passing.

One edge worth noting is that the boundary tests set the balance after the helper has run rather than before opening the form. Form 43 and form 71 may show or check the balance while the participants are being chosen. Setting it just before the paying keys keeps the test about the pay check alone. It also means the helpers could later be reused with any balance.

The tests should pin down three things. Paying exactly the cost succeeds and leaves zero on both forms. The refusal events stay out of alreadyEvent_ whenever payment succeeds. The random pick and the participants' rises hold for every entry, not just the first.

@@ -22,6 +22,24 @@
 			Run( "ok", "ok", "down", "ok", "ok", "soft 3" );
 		}
 
+		// Chooses the fighting game on form 43 and invites guests 3 and 4, stopping where 'down'
+		// then 'ok' pays, as in the first test.
+		private void OpenActivityReadyToPay()
+		{
+			Run( "open 43 activityData_=0", "ok", "down", "ok", "down", "ok" );
+			InviteTwo();
+		}
+
+		// Closes event 29 on form 71, marks the first game and invites guests 3 and 4, stopping
+		// where 'down' then 'ok' pays, as in the game-room test.
+		private void OpenGameRoomReadyToPay()
+		{
+			Run( "open 71", "ok" );
+			Run( "wait 11", "ok", "down", "ok" );
+			Run( "down", "ok" );
+			InviteTwo();
+		}
+
 		[Fact]
 		public void ActivityChoosesGamePaysAndGivesItsResult()
 		{
@@ -34,6 +52,7 @@
 			Run( "down", "ok" );
 			// The four costs add up to 1400, so 30000 becomes 28600.
 			Assert.Equal( 30000 - ( 1000 + 50 + 200 + 150 ), User.money_ );
+			Assert.DoesNotContain( 7, User.alreadyEvent_ );
 			Assert.Equal( "GameForm 47", Stack() );
 			Run( "ok" );
 			Assert.Equal( "GameForm 40", Stack() );
@@ -42,6 +61,21 @@
 			Run( "ok" );
 			Assert.Equal( 7, User.popular_ );
 			Assert.Equal( 10, User.activityMeter_[0] );
+		}
+
+		[Fact]
+		public void ActivityPaysWhenTheMoneyJustCoversTheCosts()
+		{
+			OpenActivityReadyToPay();
+			// Exactly the four costs the first test pays: the money check must let it through and
+			// leave nothing over.
+			User.money_ = 1000 + 50 + 200 + 150;
+			Run( "down", "ok" );
+			Assert.DoesNotContain( 7, User.alreadyEvent_ );
+			Assert.Equal( 0, User.money_ );
+			Assert.Equal( "GameForm 47", Stack() );
+			Run( "ok" );
+			Assert.Equal( "GameForm 40", Stack() );
 		}
 
 		[Fact]
@@ -72,12 +106,19 @@
 		[Fact]
 		public void LeaveItToMeShufflesFromTheGuestsWhoCanJoin()
 		{
-			// Soft key 56 fills the list at once; only the first and the fourth guest are checked.
+			// Soft key 56 fills the list at once and takes no money; every guest drawn must be one
+			// who can join, and none may be drawn twice.
 			Run( "open 43 activityData_=0", "soft 56" );
 			Assert.Equal( 4, User.activityCapList_.Size() );
-			foreach ( GuestData g in new GuestData[] { (GuestData)User.activityCapList_.ElementAt( 0 ), (GuestData)User.activityCapList_.ElementAt( 3 ) } )
+			Assert.Equal( 30000, User.money_ );
+			for ( int i = 0; i < 4; i++ )
 			{
+				GuestData g = (GuestData)User.activityCapList_.ElementAt( i );
 				Assert.True( g.state_ == 1 && g.charaType_ == 0 );
+				for ( int j = 0; j < i; j++ )
+				{
+					Assert.NotSame( g, User.activityCapList_.ElementAt( j ) );
+				}
 			}
 		}
 
@@ -127,15 +168,21 @@
 			Run( "down", "ok" );
 			InviteTwo();
 			int power = App.guestData_[3].param_[0];
+			int power2 = App.guestData_[4].param_[0];
 			Run( "down", "ok" );
 			// 100 - 17 leaves 83 hearts after paying.
 			Assert.Equal( 100 - ( 10 + 7 ), User.heart_ );
+			Assert.DoesNotContain( 8, User.alreadyEvent_ );
 			Assert.Equal( 1, User.grNum_ );
 			Run( "ok" );
 			Assert.Equal( "GameForm 71 76", Stack() );
 			int[] rise = (int[])Top.ary2.ElementAt( 0 );
 			Assert.Equal( new int[] { 3, 0 }, new int[] { rise[0], rise[1] } );
 			Assert.Equal( power + rise[2], App.guestData_[3].param_[0] );
+			// The second participant is raised by its own entry in the same way.
+			Assert.Equal( 2, Top.ary2.Size() );
+			int[] rise2 = (int[])Top.ary2.ElementAt( 1 );
+			Assert.Equal( power2 + rise2[2], App.guestData_[4].param_[0] );
 			Assert.Contains( "\"ｹﾞｰﾑ\"", Run( "draw" ) );
 			Run( "ok" );
 			Assert.Equal( "GameForm 71", Stack() );
@@ -167,6 +214,21 @@
 			Run( "left", "left", "ok" );
 			Assert.Equal( 1, form.result_ );
 			Assert.Equal( "GameForm", Stack() );
+		}
+
+		[Fact]
+		public void GameRoomPaysWhenTheHeartsJustCoverTheCost()
+		{
+			OpenGameRoomReadyToPay();
+			// Exactly the 17 hearts the game-room test pays: the check behind event 8 must let it
+			// through and leave none over.
+			User.heart_ = 10 + 7;
+			Run( "down", "ok" );
+			Assert.DoesNotContain( 8, User.alreadyEvent_ );
+			Assert.Equal( 0, User.heart_ );
+			Assert.Equal( 1, User.grNum_ );
+			Run( "ok" );
+			Assert.Equal( "GameForm 71 76", Stack() );
 		}
 
 		[Fact]
